When the boss turret is deactivated, work already in progress keeps running. A burst that has started still fires its remaining pairs from the parked turret, and then re-enables shooting. A warm-up that has started still finishes and wakes the four engines. After a later Ready, the turret can open fire at once, before its turn rate has ramped up. A second Ready while the turret is active also restarts the warm-up from zero. Deactivate should truly stand the turret down, and shooting should only ever begin after the warm-up completes.

The turret has two coroutines. Prepare ramps gunSpeed from 0 towards 3 at 0.5 per second. Once gunSpeed reaches 3 it sets canShoot and sends Ready to Engine1 through Engine4. Shooting clears canShoot and fires three pairs of bullets 1 s apart. It then rests 3 s and sets canShoot back to true. Update starts Shooting whenever activate and canShoot are both true. Ready sets activate and starts Prepare. Deactivate clears activate and snaps the local rotation to (270, 0, 0), and does nothing else.

The comments already admit the gaps. The Shooting comment says a burst still running when Deactivate is called finishes and sets canShoot again. The Prepare comment says a second Ready during the loop starts another Prepare that resets gunSpeed to 0. Neither is something a boss fight wants.

Take a burst that starts at time 0, with Deactivate called at 0.5 s. Today the pairs at 1.0 s and 2.0 s still spawn from shootPoint1 and shootPoint2, and PlayOneShot plays each time. By then the turret has been swung to (270, 0, 0), so those bullets leave from a parked gun that is no longer tracking. At 5.0 s canShoot becomes true again while activate is false. If Ready comes later, Update sees activate and canShoot both true on the very next frame. It starts a burst while Prepare has only just reset gunSpeed to 0. The slow warm-up that should come before any shooting is skipped.

A second case is Deactivate 2 s into Prepare. gunSpeed is about 1 at that point. The loop keeps going for roughly 4 more seconds, sets canShoot, and sends Ready to all four engines, even though the turret was told to stand down. There is also a quieter cause of early fire. canShoot is a public serialized field. If a prefab or scene ever saves it as true, the first Ready shoots immediately for the same reason as above.

The simplest way to stand everything down is StopAllCoroutines in Deactivate. The only coroutines this component starts are Prepare and Shooting, and both should end when the turret is deactivated. I also considered giving each coroutine a check on activate after every yield. That would touch every wait in Shooting and the loop in Prepare, and it would still leave a window. A Deactivate followed by a quick Ready would set activate back to true, and the old coroutine would carry on as if nothing had happened. I also thought about keeping Coroutine handles and stopping each one. Stopping every coroutine this script runs does the same job with less state, and it works with the StartCoroutine calls the file already makes.

Stopping a burst part-way leaves canShoot false, because Shooting cleared it at its start and never reaches the line that sets it back. Stopping Prepare also leaves canShoot false. A burst may not be running at all, though: the turret may be in the 3 s rest, or already idle with canShoot true. So Deactivate also sets canShoot to false explicitly. It resets gunSpeed to 0 as well. That is mostly cosmetic, since Prepare starts by setting it to 0 anyway, but it means a stood-down turret does not show a stale turn rate in the inspector.

For the early-fire case I want Ready to clear canShoot before it starts Prepare. Then, whatever the serialized value was, Update cannot start Shooting until Prepare has finished the ramp. Together with the Deactivate change, the only path that sets canShoot to true is the end of a full ramp, or the end of a burst that the ramp allowed.

For the double Ready, Ready returns early when activate is already true. A Ready after Deactivate still goes through, because Deactivate has cleared activate, and the turret then runs a fresh, complete warm-up. This relies on activate being false until the first Ready. The Awake and Ready code suggests it is, but a prefab that saves activate as true would now ignore its first Ready and never fire. That is worth checking in the scene data. I prefer this guard to one that lets a Ready through once Prepare has finished. A Ready at that point would reset gunSpeed, clear canShoot mid-fight and resend Ready to the engines, which is exactly the restart this change is meant to prevent.

Some behaviour stays as it is. The parking rotation is untouched, and so are the bullet spawning and the timings inside Shooting. The Slerp in Update and the Engine messages at the end of a completed Prepare also stay the same. Bullets already in flight are not recalled; StopAllCoroutines only prevents new ones. Engines that were woken by an earlier completed Prepare are not told anything new on Deactivate. That matches today's behaviour, and engine shutdown is probably handled by whoever calls Deactivate.

Under the new lines, the first example gives a different result. With Deactivate at 0.5 s into a burst, no pair fires at 1.0 s or 2.0 s, and canShoot stays false. When Ready arrives later, the first bullets appear only once gunSpeed has climbed from 0 past 3, about 6 s after that Ready. In the second example, Deactivate 2 s into Prepare ends the ramp where it stands. The engines receive no Ready and canShoot stays false.

The comments have to follow the behaviour. The header now says that a Ready while active is ignored. It also says Deactivate cancels any ramp or burst and withholds shooting until the next Prepare completes. The note at the end of Shooting no longer claims the burst finishes. The note in Prepare no longer describes two ramps sharing gunSpeed. The comment in Update about StartCoroutine clearing canShoot before the first yield is still true, so it stays.

A test should pin down several things. First, call Ready, then Deactivate part-way through a burst. After several seconds, no further bullet instances should have been created and canShoot should still be false. Second, call Deactivate during Prepare and check that no engine receives Ready. Third, after Deactivate and a new Ready, no bullet should appear until gunSpeed has reached 3. Fourth, a second Ready during the ramp should leave gunSpeed still climbing from its current value rather than dropping to 0. Finally, a case with canShoot set true before the first Ready should show no shot until the ramp completes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a boss turret idle until it is sent Ready, then has it track the object named PlayerTarget
- * and fire slow paired bursts. Ready sets activate and starts Prepare. Prepare ramps the turn rate
- * before it allows shooting and sends Ready to the four Engine objects. Deactivate stops tracking
- * and new bursts and parks the turret at local (270, 0, 0).
+ * and fire slow paired bursts. Ready sets activate and starts Prepare; a Ready while already active
+ * is ignored. Prepare ramps the turn rate before it allows shooting and sends Ready to the four
+ * Engine objects. Deactivate stops tracking, cancels any ramp or burst in progress, withholds
+ * shooting until the next Prepare completes, and parks the turret at local (270, 0, 0).
  */
 using System;
 using System.Collections;
@@ -85,8 +86,8 @@
 			clone = (GameObject)Instantiate(bulletPrefab, shootPoint1.position, shootPoint1.rotation);
 			clone = (GameObject)Instantiate(bulletPrefab, shootPoint2.position, shootPoint2.rotation);
 			audio.PlayOneShot(shootSound);
-			// A cycle is three pairs 1 s apart plus a 3 s rest, 5 s for six bullets. A burst still
-			// running when Deactivate is called finishes and sets canShoot again.
+			// A cycle is three pairs 1 s apart plus a 3 s rest, 5 s for six bullets. Deactivate stops
+			// a burst still running, so its remaining pairs are not fired and canShoot stays false.
 			yield return new WaitForSeconds(3);
 			canShoot = true;
 		}
@@ -94,13 +95,26 @@
 
 	public virtual void Ready()
 	{
+		// A second Ready while active would start another Prepare on the same gunSpeed and knock
+		// the turn rate back to 0, so it is ignored.
+		if (activate)
+		{
+			return;
+		}
 		activate = true;
+		// Shooting waits for Prepare to finish the ramp, whatever canShoot held before.
+		canShoot = false;
 		StartCoroutine(Prepare());
 	}
 
 	public virtual void Deactivate()
 	{
 		activate = false;
+		// Cancel a running Prepare or Shooting: left alone they would wake the engines or keep
+		// firing from the parked turret, and a finished burst would set canShoot again.
+		StopAllCoroutines();
+		canShoot = false;
+		gunSpeed = 0;
 		Vector3 euler = transform.localEulerAngles;
 		euler.x = 270;
 		transform.localEulerAngles = euler;
@@ -115,8 +129,8 @@
 	public virtual IEnumerator Prepare()
 	{
 		gunSpeed = 0;
-		// At 0.5 per second, gunSpeed takes about 6 s to reach 3. A second Ready during this loop
-		// starts another Prepare on the same gunSpeed, resetting it to 0.
+		// At 0.5 per second, gunSpeed takes about 6 s to reach 3. Ready starts this only while the
+		// turret is inactive, and Deactivate stops it, so no two ramps share gunSpeed.
 		while (gunSpeed < 3)
 		{
 			gunSpeed += 0.5f * Time.deltaTime;
